The process descriptors are only reachable by field name at compile time. A process name that arrives as a string, for example from configuration, stored data or a message, cannot be turned back into the shared descriptor. The class comments even advise comparing Name in that case, but there is no way to do it except each caller writing its own chain of comparisons that falls out of date whenever an entry is added. Callers need a way to list the known descriptors and to find one by its name, with case-insensitive matching as an option.

Today the class is a bag of public static ProcessInfo fields, each created with a Name equal to its field name. ProcessInfo does not override Equals. The summary on it already tells callers to compare Name when a descriptor may come from somewhere other than these fields. That advice has no support in the class itself. A caller holding the string "CreateOrder" has no way to get Processes.CreateOrder except by hard-coding a switch over every field. That switch drifts as soon as someone adds a descriptor such as the GetCpKeyColumn pair at the end of the list.

So the gap is the missing inverse of the fields: going from a name to the shared instance, and enumerating what exists. I want two static members. One enumerates the current descriptors. The other finds one by name and takes an optional flag for case-insensitive matching. Both belong on the holder class itself. Its whole job is to be the single registry of these names, so this is the place that knows the full set.

For the enumeration I see two realistic choices. One is a hand-written array listing every field. The other is reflection over the class's public static fields whose type is ProcessInfo. A hand-written list repeats the exact problem I am trying to remove: every new descriptor needs a second edit, and forgetting it silently makes the entry unfindable. Reflection keeps the fields as the only source of truth. I filter on FieldType being exactly ProcessInfo, so the lookup members themselves and anything else static on the class never count. Fields that currently hold null are skipped, because the fields are not readonly and anyone may null one out.

I deliberately read the fields on every call instead of building a dictionary once. The existing comment stresses that the fields are mutable and that reassignment or renaming is seen everywhere. A snapshot taken at first use would break that promise. Reading live keeps the lookup consistent with what direct field access returns. The set is a few dozen entries, and the lookup is meant for turning an incoming string into a descriptor, not for tight loops. I will not claim any order for the enumeration, because the reflection call does not guarantee declaration order. The summary says so, so nobody relies on it.

The find method compares ProcessInfo.Name, not the field name. That matches what the existing comments tell callers to do, and it means a descriptor whose Name was changed at run time is found under its new Name. The comparison is ordinal. By default it is case-sensitive, because every Name here is an exact identifier-style string. With ignoreCase set, it uses ordinal ignore-case, which avoids culture surprises with identifiers. A null name returns null up front. Without that guard, string.Equals would happily match a descriptor whose Name had been set to null. When nothing matches, the result is null rather than an exception. Unknown names are an expected outcome when parsing external input, and callers can test for null cheaply.

Two examples under the new lines. FindByName("CreateOrder") returns the very same object as Processes.CreateOrder, so reference comparison with the field succeeds. FindByName("createorder") returns null. FindByName("createorder", true) returns Processes.CreateOrder. Today neither call is possible: the caller would have to compare the string against each field's Name by hand. If the CreateOrder field is reassigned to a new ProcessInfo with the same Name, the lookup returns the new instance, exactly as reading the field would.

Edge cases beyond null: if two fields end up with the same Name through a run-time rename, the lookup returns whichever the enumeration yields first. Since the order is unspecified, I call that out in the summary rather than pretend it is deterministic. The ignore-case option can also create such a collision in theory, but no two current Names differ only by case.

Several comments need mending so they stay true. The header says the holder only declares static members and is used through the class name. That still holds, because both new members are static, but it should mention that descriptors can now be looked up by name. The ProcessInfo summary should point callers to the lookup instead of leaving them to compare Name on their own. The note about mutable static fields should say that lookups see reassignment too. The comment about keeping field and Name in step gains a real consequence: a mismatched Name makes the descriptor unfindable under its field name. The new code needs System for StringComparison, System.Collections.Generic for IEnumerable and System.Reflection for FieldInfo and BindingFlags. The file has no using directives yet, so they go above the namespace.

A test should pin down several things. Every public static ProcessInfo field appears in the enumeration. FindByName returns the identical instance for each field's Name. Case-insensitive lookup works only when asked for. An unknown name and null both give null. After a field is reassigned, the lookup returns the new object.

@@ -3,7 +3,13 @@
  * so code can refer to a process through a shared ProcessInfo object instead of a bare string.
  * Each descriptor's Name repeats its field name exactly. The holder only declares static members,
  * so it is used through the class name and is not instantiated itself.
+ * A descriptor can also be listed or looked up by its Name at run time, for names that arrive
+ * as strings from outside the code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Velrinex.Types
 {
     public abstract class Processes
@@ -11,7 +17,8 @@
         /// <summary>
         /// ProcessInfo does not override Equals, so two separately created instances with the same
         /// Name compare unequal by reference. Compare Name when a descriptor may come from
-        /// somewhere other than these fields.
+        /// somewhere other than these fields, or use FindByName to get the shared instance that
+        /// a field holds for that Name.
         /// </summary>
         public class ProcessInfo
         {
@@ -21,7 +28,8 @@
         /// <summary>
         /// The fields are static and not readonly, and Name has a public setter. These objects are
         /// therefore shared by every user of the class in the process, and any reassignment or
-        /// renaming is seen everywhere.
+        /// renaming is seen everywhere. GetAll and FindByName read the fields on every call, so
+        /// they see such changes too.
         /// </summary>
         public static ProcessInfo PerformOcr = new ProcessInfo() { Name = "PerformOcr" };
 
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Renaming a field without also changing its Name string breaks the one-to-one match
-        /// between field and Name that every entry here keeps.
+        /// between field and Name that every entry here keeps. FindByName matches on Name, so such
+        /// a descriptor could no longer be found under its field name.
         /// </summary>
         public static ProcessInfo GetNextTimeScheduleDateTime = new ProcessInfo() { Name = "GetNextTimeScheduleDateTime" };
 
@@ -87,5 +96,40 @@
 
         public static ProcessInfo GetCpKeyColumnRight = new ProcessInfo() { Name = "GetCpKeyColumnRight" };
         public static ProcessInfo GetCpKeyColumnValues = new ProcessInfo() { Name = "GetCpKeyColumnValues" };
+
+        /// <summary>
+        /// Returns the descriptors currently held by the public static ProcessInfo fields of this
+        /// class. The fields are read on every call, so a reassigned field is reflected in the
+        /// result. Fields that hold null are skipped. The order of the result is not guaranteed.
+        /// </summary>
+        public static IEnumerable<ProcessInfo> GetAll()
+        {
+            foreach (FieldInfo field in typeof(Processes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(ProcessInfo))
+                    continue;
+                ProcessInfo info = field.GetValue(null) as ProcessInfo;
+                if (info != null)
+                    yield return info;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared descriptor whose Name equals the given name, or null if there is none
+        /// or the name is null. Names are compared ordinally; set ignoreCase to ignore case. If
+        /// several descriptors share a Name, which one is returned is not defined.
+        /// </summary>
+        public static ProcessInfo FindByName(string name, bool ignoreCase = false)
+        {
+            if (name == null)
+                return null;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (ProcessInfo info in GetAll())
+            {
+                if (string.Equals(info.Name, name, comparison))
+                    return info;
+            }
+            return null;
+        }
     }
 }
